The pause test only covers position and look. Nothing checks that a paused game also holds the frenzy meter and the multiplier's reset timer. Without that, a long pause could quietly end a frenzy or wipe a combo. Add cases that pin both down.

Pause_StopsTheGameAndResumes presses Escape and checks several things: timeScale drops to 0, the pause label shows, the look and player components are disabled, and 20 frames of input move neither the player nor the look. It never enters the frenzy, so it says nothing about the two timers a player cares about most while paused. The first is the trans meter, which Meter_RunsDownAndEndsTheFrenzy shows draining 5 in 10 frames. The second is the multiplier, which Meter_MultiplierBackTo1After200FramesWithoutScore shows resetting on the frame after 200 frames without a score. If either kept running under the pause, resuming could find the frenzy already over or the combo lost.

I am adding one case beside the multiplier test and one beside the pause test rather than stretching the pause test. Each case needs its own setup: one needs the frenzy started, the other a raised multiplier outside it. Each also reads best next to the behaviour it guards. Both cases reuse the existing helpers StartFrenzy, RaiseMultiplier, Play and Frenzy, so nothing new is needed outside the tests.

For the meter, I read transCounter only after the Escape frame. Whether the meter drains during that one frame depends on update order, and I don't want the check to hang on it. After that I play 50 paused frames and expect the meter unchanged and Frenzy still true. Then I resume with Escape and play 10 more frames, and the meter must be below the paused value. At 25 a second it should drop by about 5, so the strict less-than has room.

For the multiplier, the frame counts must leave slack whichever way the two Escape frames count. I play 100 running frames, pause for 200, and resume. Then 50 more frames give at most 152 running frames, short of 200, so the multiplier must still be raised. Under the present behaviour that holds only if the paused 200 frames don't count; if they did, the total would be past 350 and the multiplier would be back at 1. Another 60 frames bring the total to 210 to 212, past the 201st frame that resets it, so it must then read 1.

@@ -273,6 +273,21 @@
 	}
 
 	[Fact]
+	public void Meter_PauseHoldsTheMultiplierTimer() {
+		RaiseMultiplier();
+		Play("100");
+		Play("1 Escape");
+		Play("200");
+		Play("1 Escape");
+		// At most 152 running frames so far, short of the 200 that reset the multiplier; the paused
+		// ones do not count.
+		Play("50");
+		Assert.NotEqual(1, player.scoreMultiplier);
+		Play("60");
+		Assert.Equal(1, player.scoreMultiplier);
+	}
+
+	[Fact]
 	public void Bin_ScoresAndIsHitUntilItsTimer() {
 		// 40 frames at 6 take the player 4.8 back, into the bin's trigger of radius 1 at z -5,
 		// outside the frenzy.
@@ -436,6 +451,20 @@
 	}
 
 	[Fact]
+	public void Pause_HoldsTheFrenzyMeter() {
+		StartFrenzy();
+		Play("1 Escape");
+		float meter = player.transCounter;
+		// The paused player does not update, so 50 frames, 1 s, leave the meter where it stood.
+		Play("50");
+		Assert.Equal(meter, player.transCounter);
+		Assert.True(Frenzy);
+		Play("1 Escape");
+		Play("10");
+		Assert.True(player.transCounter < meter);
+	}
+
+	[Fact]
 	public void Music_NormalTrackThenTheFrenzyTrackOnce() {
 		var music = Get<AudioSource>("Manager");
 		Assert.Equal("normalMusic", music.clip.name);
